The preview window is laid out once, when it loads, and then never again. Its cards and the flow panel are scaled to the window size at that moment, but the Resize handler does nothing, and the maximize button is turned off. If the window is dragged larger, the extra space stays empty and the cards keep their small load-time size.

The preview should be resizable and maximizable. Whenever the window changes size, the flow panel and every card should follow the new size using the same proportions as at load. A minimized or tiny window must not break the layout.

Every position and size in this form comes from Point_Calc and Size_Calc. Both scale a 980 by 960 design grid by (Width-20)/980 and (Height-40)/960 of the current form size. The scaling only matters when it runs, though. The flow panel is placed once in frm_Print_PreView, and each card's parts are placed once in p_Seg_Resize as the card is created during Load. frm_PreView_Resize is wired to the Resize event but has an empty body, and its own comment says the cards keep their Load sizes. InitializeComponent also sets MaximizeBox to false, so the most natural way to give the preview more room is not offered. That is odd, because frm_Print_PreView already lets a maximized window keep its size.

Here is a concrete case. After Load the form is 1024 by 600. The X factor is 1004/980 and the Y factor is 560/960, so a card's Size_Calc(320, 175) comes out as 327 by 102 and the flow panel as 1004 by 560. If the form is later stretched to 1980 by 1000, the factors become exactly 2 and 1. The card should then be 640 by 175 and the flow panel 1960 by 960 at (20, 0). With the current code everything stays at 327 by 102 and 1004 by 560, and the rest of the window is empty.

The fix is to make the Resize handler redo the placement that Load does. The flow panel part currently lives inside frm_Print_PreView, next to the line that forces the 1024:600 shape. I do not want to call frm_Print_PreView from Resize. It would snap the width back to Height*1024/600 every time the user drags an edge, which fights the user. It also sets this.Size inside a Resize event. So I pull the two flow panel lines into a small method of their own. frm_Print_PreView calls it where the lines used to be, and the Resize handler calls it as well. Load behaves exactly as before: the aspect ratio is still forced once for a Normal window, and the panel is placed right after.

For the cards, p_Seg_Resize already contains everything per card: panel, white backing, bitmap box, and the three labels. The handler simply loops over p_Seg and calls it for each index. The bitmap box has the white box as its Parent, and its location is set in the parent's coordinates, so rescaling both keeps the inset proportional. Setting a card panel's Location is still superseded by the flow order, as the existing comment says, so that comment stays true. I wrap the loop in SuspendLayout and ResumeLayout(true) on the flow panel, so the flow layout runs once at the end instead of once per card property.

There are several edge cases. Resize can fire before Load has created flp_PreView, for example if a caller sets a size before showing the form, so the handler returns when the panel is still null. During Load itself, frm_Print_PreView sets this.Size, which fires Resize while p_Seg is still empty. The handler then only places the flow panel, and frm_Print_PreView places it again with the same values, which is harmless. A minimized window reports a tiny size, and the window could also be dragged very small. If Width is 20 or less, or Height is 40 or less, the scale factors are zero or negative, and Size_Calc would produce zero or negative sizes. In that case the handler skips the layout and leaves the last good one in place until the window grows again. It also skips while the window is minimized.

Turning MaximizeBox on is the visible change for callers. The print form still constructs the preview with new frm_PreView, and anything waiting for the form still gets the same form. Load's sequence, the card contents, the label texts and the fixed 16-point label font are untouched. The font deliberately does not scale, because the task is about layout, and changing glyph sizes would change what the number and multiple labels show. The header comment and the Resize handler's comment both currently say that layout happens only on Load, so both get rewritten to describe the new behaviour.

A test should load the preview with a few segments, note a card's panel size, and resize the form so that the factors change. For a 1980 by 1000 form it should assert that the card panel becomes 640 by 175 and the flow panel 1960 by 960 at (20, 0). It should also check that shrinking the form to, say, 15 pixels wide leaves the previous sizes intact and throws nothing.

@@ -3,7 +3,8 @@
  * position number, its iMultiple value, a text from frm_Main.sGenSeqString and its bitmap on a
  * white backing. On Load the form first takes a 1024:600 shape, then places the flow panel, then
  * builds the cards. Every location and size goes through Point_Calc and Size_Calc, which map a 980
- * by 960 design grid onto the current form size.
+ * by 960 design grid onto the current form size. Whenever the form is resized or maximized later,
+ * the flow panel and every card are placed again at the new scale.
  */
 using System;
 using System.Drawing;
@@ -133,6 +134,15 @@
                 this.Size = new Size(this.Size.Height * 1024 / 600, this.Size.Height);
             }
 
+            flp_PreView_Place();
+        }
+
+        /// <summary>
+        /// Places the flow panel at the current scale of the form; used on Load and on every
+        /// later resize.
+        /// </summary>
+        void flp_PreView_Place()
+        {
             this.flp_PreView.Location = Point_Calc(10, 0);
             this.flp_PreView.Size = Size_Calc(980, 960);
         }
@@ -155,11 +165,28 @@
             this.pl_Seq[i].Size = Size_Calc(320, 50);
         }
         /// <summary>
-        /// Wired to Resize in InitializeComponent but empty, so cards keep the sizes computed
-        /// during Load.
+        /// Wired to Resize in InitializeComponent; places the flow panel and every card again so
+        /// they follow the new form size. Does nothing before Load has built the flow panel, while
+        /// the form is minimized, or when the form is too small for the grid to give any size.
         /// </summary>
         void frm_PreView_Resize(object sender, EventArgs e)
         {
+            if (flp_PreView == null || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            if (this.Size.Width <= 20 || this.Size.Height <= 40)
+            {
+                return;
+            }
+
+            flp_PreView.SuspendLayout();
+            flp_PreView_Place();
+            for (int i = 0; i < p_Seg.Length; i++)
+            {
+                p_Seg_Resize(i);
+            }
+            flp_PreView.ResumeLayout(true);
         }
 
         Point Point_Calc(int X, int Y)
@@ -195,7 +222,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 261);
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "frm_PreView";
             this.Text = "frm_PreView";
